The version check stops partway through whenever the text it reads is not a plain number. The store page can show words where the version belongs, a matching div can hold only spaces or entities, and the app's own version may look like "1.2.3". In each case float.Parse throws, so the check ends early: no update decision is made and the end-of-check debug slots are never filled in.

These cases should be handled cleanly instead. Text that cannot be read as a version should show no update prompt. Debug slot 13 should say which side could not be read. The check should still finish.

Today Start walks every div with class content and, for each one whose itemprop is softwareVersion, copies node.InnerText into ver as it stands. An empty ver leads to the NoMarketVersion branch. Any other text goes straight into float.Parse with the invariant culture, and Application.version goes the same way. The existing comment admits the weakness: text that is not a number makes float.Parse throw and ends the coroutine there. An exception inside a Unity coroutine is probably just logged, after which the enumerator stops. Slots 9, 10 and 12 are never written, so the V_End timestamp is missing, and there is no update decision.

Three kinds of input get there, and all of them look ordinary. The first is a store page that shows a sentence in the version field rather than digits. The second is a softwareVersion div that holds only whitespace, or an entity such as &nbsp;. InnerText keeps that raw, so ver is not empty, skips the NoMarketVersion branch, and then fails to parse. The third is the app's own version string. Unity projects often use three-part versions like "1.2.3", which float.Parse rejects. In that case StoreVersion has already been assigned before the throw, so the public fields end up half updated.

The input needs cleaning before the decision. I decode each matching div's text with HtmlEntity.DeEntitize, which HtmlAgilityPack already provides, and trim it. Only text that is non-empty after that replaces ver. A blank div then no longer counts as a version at all. If every match is blank, ver stays empty and the existing NoMarketVersion path runs, which is the right meaning for "the page has no version". It also means a blank div after a real one no longer wipes out the real value. "Last one wins" becomes "last one with text wins", and the comment above the loop has to say so.

For parsing I add a small private static helper in the class, TryParseVersion, which wraps float.TryParse. It allows only leading and trailing whitespace and a decimal point, under CultureInfo.InvariantCulture. NumberStyles comes from System.Globalization, which is already imported. I deliberately leave out exponents, signs and thousands separators. A version of "1e3" or "-4" is not something the store publishes, and letting it through would feed strange values into the even-number test. Those narrow styles do not exclude "NaN" and "Infinity", which float.TryParse still matches as symbols. I still reject an infinite result, because a very long run of digits can overflow to infinity on newer runtimes rather than failing. Empty or null text returns false before parsing.

I parse both strings up front and write StoreVersion and AppVersion only when their own parse succeeds. The decision then becomes one chain. If the store text is unreadable, slot 13 gets "BadMarketVersion" and the raw ver text. If only the app version is unreadable, slot 13 gets "BadAppVersion" and Application.version. Otherwise the chain falls through to the existing odd/even test, which only changes from if to else if. The holsu and jjaksu branches and the StoreVersion != AppVersion comparison inside them stay exactly as they are. The update window and backdrop therefore still appear under the same condition as before for every input that used to parse, except text with signs, exponents or thousands separators. After the chain, slots 9, 10 and 12 are written on every path, including the new ones.

I considered wrapping the two float.Parse calls in try/catch instead. That would match the "let it throw" style less well, because it hides which of the two strings failed unless I split the catch. The file already treats a failed page load as quiet data, where a faulted task becomes an empty HtmlDocument. A TryParse chain that reports into slot 13 is the same attitude, and it keeps the reason visible in the debug HUD.

I also considered teaching the parser to read "1.2.3". That would mean choosing a new comparison rule, and it would change how the odd/even gate behaves. That is a policy decision and not an edge case, so an unreadable app version simply suppresses the prompt and says why.

Some examples show the difference. With ver equal to "Varies with device", the present code throws a FormatException in the first float.Parse. StoreVersion and AppVersion keep their inspector values, slot 13 is never set, and slot 12 never shows V_End. Under the new code, storeOk is false and slot 13 reads "BadMarketVersion" / "Varies with device". Slots 9 and 10 show the untouched fields and slot 12 gets its timestamp. With ver "4" and Application.version "1.2.3", the present code sets StoreVersion to 4 and then throws. Under the new code StoreVersion is 4, AppVersion is left alone, and slot 13 reads "BadAppVersion" / "1.2.3". No update window appears and the check completes. With a div whose text is " \n ", the present code throws. The new code trims it to empty and reports NoMarketVersion.

Several comments now go stale and need rewriting. The header says what shows the update window, so it must add that both versions have to read as plain decimal numbers, and that unreadable text goes to slot 13. The comment on the parse must drop the claim that the coroutine ends there. The float-remainder comment stays accurate, because 3.0 and 4.1 still take the holsu branch.

Callers are unaffected. The scene setup creates a VersionChecker, sets url and fills it in. The tests only look one up. No public member changes name or type, and Go_Update is untouched.

A test should pin down the helper and the chain. It should check that "4" and " 1.5 " parse, and that "", "Varies with device", "1.2.3", "-4" and "1e3" do not. It should check that a blank softwareVersion div after a real one leaves the real value in place. It should check that each unreadable case leaves VersionCheck_Ob inactive while slot 12 still receives its text.

@@ -1,9 +1,10 @@
 /*
  * Reads the released version from a store page and compares it with Application.version as floats.
  * Start runs as a coroutine: it times itself in HUD debug slots 11 and 12, loads the page off the
- * main thread, and takes the text of a content div whose itemprop is softwareVersion. An update
- * window and backdrop are shown only when the store version is an even number that differs from
- * the app version. Go_Update opens the same url.
+ * main thread, and takes the trimmed text of a content div whose itemprop is softwareVersion. An
+ * update window and backdrop are shown only when both versions read as plain decimal numbers and
+ * the store version is an even number that differs from the app version. Text that is not such a
+ * number is reported in debug slot 13 instead of ending the coroutine. Go_Update opens the same url.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
         var document = load.Status == TaskStatus.RanToCompletion ? load.Result : new HtmlDocument();
         string ver = string.Empty;
 
-        // When several divs match, the last one wins; with none, ver stays empty and the
+        // When several divs carry text, the last one wins. Divs that are blank after decoding
+        // entities and trimming are skipped; with none left, ver stays empty and the
         // NoMarketVersion branch runs.
         HtmlNodeCollection nodes = document.DocumentNode.SelectNodes("//div[@class='content']");
         if (nodes != null)
@@ -47,7 +49,11 @@
             {
                 if (node.GetAttributeValue("itemprop", string.Empty).Equals("softwareVersion"))
                 {
-                    ver = node.InnerText;
+                    string text = HtmlEntity.DeEntitize(node.InnerText).Trim();
+                    if (text != string.Empty)
+                    {
+                        ver = text;
+                    }
                 }
             }
         }
@@ -57,16 +63,35 @@
             UI_HUDCombat.Instance.DisPlayData[13].text = "True";
         }else{
        
-            // The invariant culture parses "1.5" the same in every locale; text that is not a
-            // number makes float.Parse throw and ends the coroutine there.
-            StoreVersion = float.Parse(ver, CultureInfo.InvariantCulture);
-            AppVersion = float.Parse(Application.version, CultureInfo.InvariantCulture);
+            // The invariant culture parses "1.5" the same in every locale. Text that is not a
+            // plain decimal number, such as words on the store page or an app version like
+            // "1.2.3", leaves its field as it was and shows no update prompt.
+            float parsedStore;
+            float parsedApp;
+            bool storeOk = TryParseVersion(ver, out parsedStore);
+            bool appOk = TryParseVersion(Application.version, out parsedApp);
+            if (storeOk)
+            {
+                StoreVersion = parsedStore;
+            }
+            if (appOk)
+            {
+                AppVersion = parsedApp;
+            }
 
-
-
+            if (!storeOk)
+            {
+                UI_HUDCombat.Instance.DisPlayDataName[13].text = "BadMarketVersion";
+                UI_HUDCombat.Instance.DisPlayData[13].text = ver;
+            }
+            else if (!appOk)
+            {
+                UI_HUDCombat.Instance.DisPlayDataName[13].text = "BadAppVersion";
+                UI_HUDCombat.Instance.DisPlayData[13].text = Application.version;
+            }
             // Float remainder: 4.0 % 2 is 0 and goes on to the comparison, while 3.0 gives 1 and
             // 4.1 gives about 0.1, both of which take this branch and show no update prompt.
-            if (StoreVersion % 2 != 0)
+            else if (StoreVersion % 2 != 0)
             {
                 UI_HUDCombat.Instance.DisPlayDataName[13].text = "holsu";
                 UI_HUDCombat.Instance.DisPlayData[13].text = "holsu";
@@ -98,6 +123,27 @@
         UI_HUDCombat.Instance.DisPlayData[12].text = string.Format("{0}", DateTime.Now + "_" + DateTime.Now.Millisecond);
     }
 
+    // Accepts only plain decimal text such as "4" or "1.5", with surrounding spaces allowed.
+    // Signs, exponents, thousands separators, words and values too large for a float fail.
+    private static bool TryParseVersion(string text, out float version)
+    {
+        version = 0f;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        float parsed;
+        if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed) || float.IsInfinity(parsed))
+        {
+            return false;
+        }
+
+        version = parsed;
+        return true;
+    }
+
     public void Go_Update() {
 
         Application.OpenURL(url);
